The value labels next to the move arrows are placed by checking which screen direction the arrow points in, but only right, left and up are considered. An arrow that points down the screen is treated like one pointing right, so its label sits beside the tip rather than below it. When several arrows point different ways, this makes downward labels look misplaced compared with upward ones. Arrows pointing down should get their label centred just below the tip, mirroring how upward arrows get theirs above. Placement for right, left and up arrows should not change.

DrawTextinHorizontalDir works out where a label goes in three steps. It projects btmPoint and a point 0.1 along dir into screen space and zeroes both depths. It turns the difference into a unit vector, resultVec. It then measures that vector against three fixed screen axes: xAxis1 (+X), xAxis2 (-X) and xAxis3 (+Y). The three angles are sorted, and the smallest decides the branch. Closest to +X means the text drops half its height and starts one space past the tip. Closest to -X means it shifts back by its own length plus a space. Every other case falls into a final else that raises the text half its height and centres it on the tip.

The gap is that a downward direction is never a candidate. For an arrow pointing straight down the screen, resultVec is roughly (0, -1, 0). Its angles to +X and -X are both right angles, and its angle to +Y is a straight angle. The smallest value is a tie between +X and -X, and +X is tested first, so the label drops half a height and starts to the right of the tip. An arrow pointing straight up gets its label centred above the tip, so the two vertical cases are not symmetric. That is the awkwardness I want to fix.

I plan to make -Y a fourth candidate. I add a fourth axis (0, -1, 0) beside the other three and compute a fourth angle, num3, in the same way. It goes into the list before the sort, and the list's initial capacity goes from 3 to 4 to match. The branch chain then becomes +X, then -X, then an explicit test for +Y on num2, and a final else for -Y. The +Y branch keeps exactly its current two calls, so an upward arrow is handled as before. The only difference is that it now needs a named condition, because the trailing else belongs to the new case.

For the -Y placement, I follow the conventions the other branches already use. Vertical shifts are along horzVec scaled by GlUtility.GL3DTextHeight, and horizontal shifts are along planeOrigin scaled by GlUtility.GlStringLength. The +Y branch lifts the text by half a height so it sits just above the tip. Its mirror below the tip has to clear the full text height as well as the gap, so I shift by minus one and a half heights along horzVec. I then shift back by half the string length along planeOrigin to centre the text, the same centring the +Y branch uses. Anchoring, the text matrix from Set3DTextTransfMatrix and the DrawTransformationText call all stay shared after the branches.

I considered a different approach: testing the sign of resultVec[1] directly and bypassing the angle list. That would mean two ways of choosing a side inside one method, and the existing tie rule would be harder to reason about. Adding a fourth entry keeps a single rule, "smallest angle wins, earlier branch on ties", and extends it cleanly. Widening the +Y branch's tolerance would not help, because the problem is that no candidate represents downward at all.

Tie behaviour needs care. With the order +X, -X, +Y, -Y, an exact diagonal pointing down and to the right gives 45 degrees to both +X and -Y, and +X still wins. So every direction that chose +X or -X before still does when it ties with -Y. Only directions strictly closer to -Y than to the other three axes change branch. Those are the ones that previously fell into +X or -X merely because nothing pointed down. Directions that used to reach the final else because +Y was nearest now reach the num2 branch with identical calls. Upward placement is therefore unchanged.

One assumption I have to check: the existing code treats screen +Y as "raise the text", so ConvertGlPntToScreenPnt probably returns a Y that grows upward, as window coordinates in GL do. If it grew downward, the existing +Y branch would already be inverted. I am matching the method's own convention, not introducing a new one. The zeroed depth components mean the -Y axis, like the others, is compared purely in the screen plane.

Nothing outside this method needs to change. The signature, its parameters and the bisCoreProfile pass-through to DrawTransformationText stay the same. The method's summary currently says it measures against +X, -X and +Y and that the smallest of three angles decides, and the comment above the branches describes only three placements. Both become false, so I update them to name the fourth direction, the one-and-a-half-height drop and the new tie order.

A worked example shows the change. For resultVec (0.1, -0.995, 0), the angles are about 84 degrees to +X, 96 to -X, 174 to +Y and 6 to -Y. Today +X wins at 84, and the label goes to the right of the tip. With the change -Y wins at 6, and the label is centred below the tip. For resultVec (0.9, 0.436, 0), +X is about 26 degrees and -Y about 116, so the label stays to the right as before.

A test should check that an exact downward direction picks the -Y placement and that an exact upward one still picks +Y. Exact left and right should be unaffected. An exact down-right diagonal should still resolve to +X through the tie order.

@@ -575,8 +575,9 @@
         /// <summary>
         /// Draws a label next to an arrow tip and chooses a side from the arrow's on-screen
         /// direction. It projects btmPoint and a point 0.1 along dir to screen space, ignores
-        /// depth, and measures the unit direction against +X, -X and +Y. The smallest of the three
-        /// angles picks the placement.
+        /// depth, and measures the unit direction against +X, -X, +Y and -Y. The smallest of the
+        /// four angles picks the placement, so arrows pointing down the screen get their label
+        /// below the tip instead of beside it.
         /// </summary>
         private void DrawTextinHorizontalDir(
           double[] dir,
@@ -605,6 +606,12 @@
             {
         0.0,
         1.0,
+        0.0
+            };
+            double[] xAxis4 = new double[3]
+            {
+        0.0,
+        -1.0,
         0.0
             };
             double[] Pt = new double[3];
@@ -619,21 +626,24 @@
             double dAngleBtwVectorAndX = Vector.FindAngleBtwn2Vect(resultVec, xAxis1);
             double num1 = Vector.FindAngleBtwn2Vect(resultVec, xAxis2);
             double num2 = Vector.FindAngleBtwn2Vect(resultVec, xAxis3);
+            double num3 = Vector.FindAngleBtwn2Vect(resultVec, xAxis4);
             Screenpoint1 = (double[])null;
             Screenpoint2 = (double[])null;
             Pt = (double[])null;
-            List<double> doubleList = new List<double>(3);
+            List<double> doubleList = new List<double>(4);
             doubleList.Add(dAngleBtwVectorAndX);
             doubleList.Add(num1);
             doubleList.Add(num2);
+            doubleList.Add(num3);
             doubleList.Sort();
             // The label is anchored where the arrow ends, m_iArrowPixels along dir from btmPoint.
             GlUtility.ComputeLineEnd(btmPoint, dir, m_iArrowPixels, end);
             double[] Pt1 = new double[3];
             // Closest to +X: the text drops half its height and starts one space past the tip.
             // Closest to -X: it shifts back by its own length plus a space, so it ends before the
-            // tip. Otherwise it is raised half its height and centred on the tip. On equal
-            // smallest angles the earlier branch wins, +X before -X.
+            // tip. Closest to +Y: it is raised half its height and centred on the tip. Otherwise,
+            // closest to -Y, it drops one and a half heights and is centred below the tip. On
+            // equal smallest angles the earlier branch wins, in the order +X, -X, +Y, -Y.
             if (doubleList[0] == dAngleBtwVectorAndX)
             {
                 Vector.FindEndPoint(end, GlUtility.GL3DTextHeight / -2.0, horzVec, Pt1);
@@ -646,9 +656,14 @@
                 Vector.FindEndPoint(end, GlUtility.GL3DTextHeight / -2.0, horzVec, Pt1);
                 Vector.FindEndPoint(Pt1, -1.0 * GlUtility.GlStringLength(dirTxt + " "), planeOrigin, end);
             }
+            else if (doubleList[0] == num2)
+            {
+                Vector.FindEndPoint(end, GlUtility.GL3DTextHeight / 2.0, horzVec, Pt1);
+                Vector.FindEndPoint(Pt1, -1.0 * GlUtility.GlStringLength(dirTxt) / 2.0, planeOrigin, end);
+            }
             else
             {
-                Vector.FindEndPoint(end, GlUtility.GL3DTextHeight / 2.0, horzVec, Pt1);
+                Vector.FindEndPoint(end, GlUtility.GL3DTextHeight * -1.5, horzVec, Pt1);
                 Vector.FindEndPoint(Pt1, -1.0 * GlUtility.GlStringLength(dirTxt) / 2.0, planeOrigin, end);
             }
             double[] matrix = new double[16];
